The required numeric and boolean members of the account state, log entry and operations log query messages each spell out private storage and accessors that only pass a value through. That repetition buries the one thing that matters per member, its tag and wire settings. Where such a member has a summary, the summary documents the private storage, so people using the public member never see it. Make these twelve members as short as what they say, with their summaries on the public member. Names, types, tags, starting values and encoded bytes must stay exactly as they are.

Each of these twelve members is written as a private field, a ProtoMember attribute, and a property whose getter returns the field and whose setter assigns it. For id that means seven lines, of which only the attribute and the property's type and name carry information. The same shape repeats for equity, leverage, balance, margin, free_margin, margin_level and demo, then for entry_id, balance and timestamp on the log entry, and for count on the log query.

The cost is mostly in reading. What a maintainer has to check in a message contract is the tag number, whether the member is required, and the data format. In the run from equity to balance those facts sit on three lines out of more than twenty, and the rest has to be scanned only to confirm that nothing unusual happens in it. Every field name is also typed three times, so a copied member with one name left unadjusted would compile and quietly read or write its neighbour.

There is a second, less obvious defect. The summary above id, which explains that a plain varint takes ten bytes for a negative value, stands directly before the private field. A C# documentation comment belongs to the declaration that follows it, so the text describes _id and not the public id. The same happens to the summary above margin and to the one saying that demo is a required bool. Editor hints and generated documentation for the public members therefore lack that text.

Auto-implemented properties settle both points. With `public long id { get; set; }` under the unchanged attribute, the compiler supplies the storage, and the summary now precedes the attribute and the property, so it attaches to the member people actually use. The comment text needs no rewording: the remarks on varint size, on margin values being written even when 0, and on demo being 0 or 1 are all about encoding, which does not move.

I considered shortening only the accessors, for example with expression bodies over the existing fields. That would save a little typing but keep the private field between the summary and the property, and it would keep the three mentions of each name. Moving the summaries below the fields would repair the documentation but leave the repetition. Letting the compiler own the storage is the only one of these that fixes both with less code.

I limit this to required numbers and the required bool, because their fields say nothing: no initializer, no default to agree with, just zero or false. Optional members are different. The comment that follows id points out that the initializer of currency equals its DefaultValue, and _master_account likewise states its starting value. There the field line carries a decision that has to agree with an attribute, so I leave that form alone. The member after timestamp has its own remark about starting at 0, outside its enum, and I leave it as it is too, along with any required strings, whose starting value is null and not a plain zero.

For the wire format, the question is what protobuf-net looks at. The ProtoMember attribute already sits on the property and not on the field, so the serializer already goes through the property's getter and setter. The attribute lines keep their tag, IsRequired, Name and DataFormat values. The storage the compiler creates carries no ProtoMember, so it should not be picked up as an additional member, just as the present private fields are not.

Two values show this. With id set to 5, the present code stores 5 in _id, the getter returns it, and tag 1 is written as the bytes 08 05. With the auto-property the getter returns 5 from compiler-made storage and the bytes are again 08 05. With balance on the account set to 10000, tag 5 gives 28 90 4E both before and after. If id is -1, the varint after the tag is ten bytes long in both forms, as its summary says.

The untouched case matters as well. On a fresh instance _equity is 0 because a long field without an initializer starts at 0, and an auto-property without an initializer starts at 0 for the same reason. Since the member is required, tag 3 is written as 18 00 either way. demo starts false in both forms and is written as 48 00. Nothing that was sent is skipped afterwards, and no initializer has to be added to keep that true.

Callers should notice nothing. The names, types and public accessors are the same, so assignments and reads compile as before. Client code already builds its results from entry_id and timestamp, and the test server reads count and falls back to 100 when it is not positive; both go through the properties. The only code that could tell the difference is something reflecting over the private field names. I think that is unlikely, but a quick search for names such as _entry_id is worth doing first. Inside the classes, a forgotten use of a removed field would fail to compile.

One detail is the pair of balance members. The account and the log entry each have one, with tag 5 in the first and tag 2 in the second. They have to keep their own attributes, and mixing them up is the most plausible slip in a mechanical change like this. count keeps tag 2 as well, which is harmless because tags are numbered per message.

A useful test pins the bytes, not the properties. It should serialize a log query with count 100 and expect it to contain 10 64, serialize an account with distinct values in all eight members and read each one back, and do the same for entry_id, balance and timestamp. Distinct values matter, because equal ones would hide two swapped members. A further case with everything left at zero should confirm that the required tags still appear. In each message the enum member, where there is one, needs a valid value so that it does not disturb the check.

@@ -25,13 +25,8 @@
     /// TwosComplement writes a long as a plain varint, so small positive values take one or two
     /// bytes but any negative value takes ten.
     /// </summary>
-    private long _id;
     [ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public long id
-    {
-      get { return _id; }
-      set { _id = value; }
-    }
+    public long id { get; set; }
 
     /// <summary>
     /// The initializer equals the DefaultValue below, so an empty currency is never written, and a
@@ -46,69 +41,34 @@
       set { _currency = value; }
     }
 
-    private long _equity;
     [ProtoMember(3, IsRequired = true, Name = @"equity", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public long equity
-    {
-      get { return _equity; }
-      set { _equity = value; }
-    }
-
-    private long _leverage;
+    public long equity { get; set; }
+
     [ProtoMember(4, IsRequired = true, Name = @"leverage", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public long leverage
-    {
-      get { return _leverage; }
-      set { _leverage = value; }
-    }
-
-    private long _balance;
+    public long leverage { get; set; }
+
     [ProtoMember(5, IsRequired = true, Name = @"balance", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public long balance
-    {
-      get { return _balance; }
-      set { _balance = value; }
-    }
+    public long balance { get; set; }
 
     /// <summary>
     /// margin, free_margin and margin_level are required like equity and balance, so each is
     /// written even when 0; nothing in this class derives one from another, so they arrive exactly
     /// as the sender set them.
     /// </summary>
-    private long _margin;
     [ProtoMember(6, IsRequired = true, Name = @"margin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public long margin
-    {
-      get { return _margin; }
-      set { _margin = value; }
-    }
-
-    private long _free_margin;
+    public long margin { get; set; }
+
     [ProtoMember(7, IsRequired = true, Name = @"free_margin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public long free_margin
-    {
-      get { return _free_margin; }
-      set { _free_margin = value; }
-    }
-
-    private long _margin_level;
+    public long free_margin { get; set; }
+
     [ProtoMember(8, IsRequired = true, Name = @"margin_level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public long margin_level
-    {
-      get { return _margin_level; }
-      set { _margin_level = value; }
-    }
+    public long margin_level { get; set; }
 
     /// <summary>
     /// Required bool, encoded as a varint 0 or 1 and always present in the output.
     /// </summary>
-    private bool _demo;
     [ProtoMember(9, IsRequired = true, Name = @"demo", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public bool demo
-    {
-      get { return _demo; }
-      set { _demo = value; }
-    }
+    public bool demo { get; set; }
 
     private bool _master_account = default(bool);
     [ProtoMember(11, IsRequired = false, Name = @"master_account", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -360,29 +320,14 @@
   [ProtoContract(Name = @"AccountLogEntryInfo")]
   public class AccountLogEntryInfo : IExtensible
   { 
-    private long _entry_id;
     [ProtoMember(1, IsRequired = true, Name = @"entry_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public long entry_id
-    {
-      get { return _entry_id; }
-      set { _entry_id = value; }
-    }
-
-    private long _balance;
+    public long entry_id { get; set; }
+
     [ProtoMember(2, IsRequired = true, Name = @"balance", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public long balance
-    {
-      get { return _balance; }
-      set { _balance = value; }
-    }
-
-    private long _timestamp;
+    public long balance { get; set; }
+
     [ProtoMember(3, IsRequired = true, Name = @"timestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public long timestamp
-    {
-      get { return _timestamp; }
-      set { _timestamp = value; }
-    }
+    public long timestamp { get; set; }
     
     /// <summary>
     /// Starts at 0, which is not an AccountLogEntryType member, until assigned.
@@ -546,13 +491,8 @@
   [ProtoContract(Name = @"RequestOperationsLog")]
   public class RequestOperationsLog : IExtensible
   { 
-    private long _count;
     [ProtoMember(2, IsRequired = true, Name = @"count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public long count
-    {
-      get { return _count; }
-      set { _count = value; }
-    }
+    public long count { get; set; }
 
     /// <summary>
     /// A 0 here is never written, so the receiver cannot tell a bound of 0 from no bound at all;
